A member group holds its conditions for trade count, trade amount, purchase period and grade, but the record cannot say whether a given member meets them. The only way to find out is to paste the values into a query, and the count and amount are free text that no calling code can compare directly.

We want to ask a group whether a member's figures fit it, and to ask which groups in a list fit that member, with the same answers the queries give. Condition text that cannot be understood must be reported, not treated as a mismatch. Existing properties and helpers keep working as they do.

The record carries everything that defines a group, but only as separate values. The comment on TradeCount and TradeAccount says that a caller comparing them with the numeric payCount and payAccount must convert first, and leaves it at that. Conversion alone is not enough, though, because of what these strings are used for.

SMSAddMemberGroupDao builds its query by writing "paycount ", then TradeCount, then " and ". For that to be valid, the text has to bring its own operator, so it is probably something like ">=5" and not "5". The same holds for the amount and payaccount. These strings are therefore small conditions, and the existing comment undersells that by describing the difference as one of type only.

Take a group with TradeCount ">=5" and a member with five trades. Today the only thing the entity offers is the string, and passing ">=5" to int.Parse throws a FormatException. A caller who wants an answer without a query has to write a parser of its own. The entity that owns the text is the right place for that one parser.

I add an instance method, IsMatch, that takes the trade count, the amount, the last purchase time and the grade. It takes plain values and not a member entity, because that keeps this class free of a dependency on another one whose members I would have to assume. It also lets a caller try figures that are not stored anywhere yet.

The rules have to follow the queries, or the two ways of asking would disagree. The DAO compares recentlyTime with > against the start and < against the end, so both ends are excluded. A grade is only added to that query when MemberGrade is above zero. I carry both rules over exactly: a time equal to either boundary fails, and a grade of zero or less means any grade will do.

For the text I accept six comparison signs, >=, <=, <>, >, < and =, each followed by one limit, plus "between a and b" with both limits included, as SQL defines it. The two-character signs must be tried before the one-character ones. Otherwise ">=5" would be taken as ">" with the limit "=5", and that is not a number.

Blank text means no condition, which matches the IsNullOrEmpty tests in the DAOs. I go slightly further and treat text made only of spaces the same way, since it expresses nothing either. In a query such text would leave the column name with no comparison after it, so there is no working behaviour to contradict.

Text outside those forms is the awkward case. Returning false would quietly drop members from a group, and returning true would quietly add them. I throw a FormatException that names the field and quotes the condition. Something like ">1 and paycount <5" may be usable in a query but ends up here, because "1 and paycount <5" is not a number. Whether saved groups contain such compound text still has to be checked against real data.

IsMatch evaluates both text conditions before it looks at either result. If it stopped at the first failure, a broken TradeAccount would only surface for members who pass the count, and the fault would seem to come and go. Reading both up front makes the error depend on the group alone. Limits are parsed with the invariant culture, so "99.5" means the same on every machine.

With values: a group has TradeCount ">=5", TradeAccount "between 100 and 500", a period from 2015-01-01 to 2015-02-01 and MemberGrade 0. A member with 5 trades, 320.50 spent, a last purchase on 2015-01-15 and grade 2 gets true. Move that purchase to 2015-02-01 at midnight and the answer is false, because the end is excluded. With 4 trades it is false as well.

The period comment already warns that nothing checks the order of the two times. I leave the setters alone, since rejecting a reversed period would change what callers can store today. The consequence is worth writing down, however: with both ends excluded, a start that is not before the end matches nobody. A member passed with DateTime.MinValue as the last purchase never matches either, because no start can be earlier.

The second need is the reverse question, which of several groups a member fits. SMSAddMemberGroupDao splits a member's GroupName on ';', so belonging to more than one group is a real situation here. A static GetMatchedGroups beside the other list helpers keeps the order of the input and returns an empty list for a null one. One unreadable group makes the whole call throw, which I prefer to a result that silently omits it.

I leave GroupType out of the decision. The DAO checks for the value 1 around its condition building, so the type probably decides whether conditions are used at all, and that is the caller's policy. The comments on the new methods say so. I also make these methods and not properties, because the public properties here stand for stored fields, and a computed one among them could mislead anything that walks them.

Tests should pin each sign just below, at and just above its limit, both ends of "between", and both period boundaries. They should also cover blank text, grade zero against a specific grade, and a FormatException for a bare "5" even when the member fails another condition. For the list helper, order and the null input are enough. The comments on the condition fields and the header need to describe all this, and System.Globalization has to be imported for the number parsing.

@@ -3,10 +3,13 @@
  * "sys_membergroup", using all-lowercase keys such as "groupname" and "recentlystarttime". Getters
  * pass stored values through DataConvert.ToInt, ToString or ToDateTime, and setters write the
  * value back under the same key. Clone returns an instance carrying entityCus.Clone(). The static
- * helpers turn a list into stores for ValuesConnectUtil, or a DataTable into one instance per row.
+ * helpers turn a list into stores for ValuesConnectUtil, a DataTable into one instance per row, or
+ * pick the groups of a list that a member fits. IsMatch weighs one member's figures against the
+ * conditions held by the group.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Renrafen.CommonUtil;
 
 namespace jalrero.OrderCRM.DbEntity
@@ -72,8 +75,10 @@
         }
         /// <summary>
         /// TradeCount and TradeAccount are read as strings, whereas Sys_MemberGrade converts
-        /// payCount and payAccount to int and decimal, so a caller comparing the two must convert
-        /// first.
+        /// payCount and payAccount to int and decimal. Each is the text that follows the column
+        /// name in a query, so it is a condition and not a plain number. IsMatch reads a
+        /// comparison sign with a limit, such as ">=5", or "between 1 and 5"; blank text sets no
+        /// condition.
         /// </summary>
         public string TradeCount
         {
@@ -99,7 +104,8 @@
         }
         /// <summary>
         /// RecentlyStartTime and RecentlyEndTime are separate keys, and nothing here checks that
-        /// the start comes before the end.
+        /// the start comes before the end. IsMatch excludes both ends, so a period whose start is
+        /// not before its end matches no member.
         /// </summary>
         public DateTime RecentlyStartTime
         {
@@ -123,6 +129,9 @@
                 entityCus["recentlyendtime"] = value;
             }
         }
+        /// <summary>
+        /// The grade a member must have. For IsMatch, zero or less means any grade.
+        /// </summary>
         public int MemberGrade
         {
             get
@@ -158,6 +167,85 @@
         }
 
         #endregion
+        #region //分组条件判断
+
+        // Two-character signs come first, so that ">=5" is not taken for ">" with the limit "=5".
+        private static readonly string[] ComparisonSigns = { ">=", "<=", "<>", ">", "<", "=" };
+
+        /// <summary>
+        /// Tells whether a member with these figures meets every condition of this group.
+        /// GroupType is not considered. Throws FormatException when TradeCount or TradeAccount
+        /// holds text that cannot be read as a condition.
+        /// </summary>
+        public bool IsMatch(int payCount, decimal payAccount, DateTime recentlyTime, int memberGrade)
+        {
+            // Both texts are read before either result is used, so a bad one is always reported.
+            bool countFits = MeetsCondition("TradeCount", TradeCount, payCount);
+            bool accountFits = MeetsCondition("TradeAccount", TradeAccount, payAccount);
+            if (!countFits || !accountFits)
+            {
+                return false;
+            }
+            if (recentlyTime <= RecentlyStartTime || recentlyTime >= RecentlyEndTime)
+            {
+                return false;
+            }
+            return MemberGrade <= 0 || memberGrade == MemberGrade;
+        }
+        private static bool MeetsCondition(string fieldName, string condition, decimal figure)
+        {
+            if (condition == null || condition.Trim().Length == 0)
+            {
+                return true;
+            }
+            string text = condition.Trim();
+            if (text.StartsWith("between", StringComparison.OrdinalIgnoreCase))
+            {
+                string range = text.Substring("between".Length);
+                int andIndex = range.IndexOf("and", StringComparison.OrdinalIgnoreCase);
+                if (andIndex < 0)
+                {
+                    throw UnreadableCondition(fieldName, condition);
+                }
+                decimal lower = ParseLimit(fieldName, condition, range.Substring(0, andIndex));
+                decimal upper = ParseLimit(fieldName, condition, range.Substring(andIndex + "and".Length));
+                return figure >= lower && figure <= upper;
+            }
+            foreach (string sign in ComparisonSigns)
+            {
+                if (!text.StartsWith(sign, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                int order = figure.CompareTo(ParseLimit(fieldName, condition, text.Substring(sign.Length)));
+                switch (sign)
+                {
+                    case ">=": return order >= 0;
+                    case "<=": return order <= 0;
+                    case "<>": return order != 0;
+                    case ">": return order > 0;
+                    case "<": return order < 0;
+                    default: return order == 0;
+                }
+            }
+            throw UnreadableCondition(fieldName, condition);
+        }
+        private static decimal ParseLimit(string fieldName, string condition, string limitText)
+        {
+            decimal limit;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(limitText.Trim(), styles, CultureInfo.InvariantCulture, out limit))
+            {
+                throw UnreadableCondition(fieldName, condition);
+            }
+            return limit;
+        }
+        private static FormatException UnreadableCondition(string fieldName, string condition)
+        {
+            return new FormatException(fieldName + " is not a readable condition: " + condition);
+        }
+
+        #endregion
         #region //实体类额外处理方法
 
         public static string ConnectValuesWithChar(IList<Sys_MemberGruop> list, string fieldName, char connectChar, WrapCharType wrapCharType, bool trim)
@@ -178,6 +266,25 @@
         {
             // Delegates with ',' as the separator.
             return ConnectValuesWithChar(list, fieldName, ',', wrapCharType, trim);
+        }
+        /// <summary>
+        /// Picks the groups that IsMatch accepts for one member, in list order. A null list gives
+        /// an empty result; one group with an unreadable condition makes the whole call throw.
+        /// </summary>
+        public static IList<Sys_MemberGruop> GetMatchedGroups(IList<Sys_MemberGruop> list, int payCount, decimal payAccount, DateTime recentlyTime, int memberGrade)
+        {
+            IList<Sys_MemberGruop> matched = new List<Sys_MemberGruop>();
+            if (list != null)
+            {
+                foreach (Sys_MemberGruop group in list)
+                {
+                    if (group.IsMatch(payCount, payAccount, recentlyTime, memberGrade))
+                    {
+                        matched.Add(group);
+                    }
+                }
+            }
+            return matched;
         }
         public static IList<Sys_MemberGruop> TransDataTableToEntityList(System.Data.DataTable dt)
         {
